When a zombie's Attack or Infect clip ends and its finish handler at once starts the same clip again, the second clip is cut short after one frame. It inherits the finished clip's seconds, so repeated attacks are not timed as the animator would time them. Each restarted clip should run its full length.

animate keeps, per Animator, the state it saw last frame and the seconds spent in it. On each frame it adds Time.deltaTime when the state name matches the stored one and restarts at 0 otherwise. When an Attack or Infect clip reaches its length, it calls anim.Play("Idle") and then sends AttackFinished or finishInfect. The entry stored for that frame is still the clip's name with its full seconds. Only the animator was moved to Idle, not the record.

That record is the cause. The handler probably starts the next attack with Play("Attack") when its target is still there, and the comment already expects handlers to start new clips. On the next frame the animator reports Attack again. That matches the stored key, so seconds become the old total plus 0.1, which is already at or past the length. Take a 1-second clip and 0.1-second frames. Today the finishing frame stores ("Attack", 1.0), the restarted clip is measured at 1.1 on its first frame, and it ends after a single frame. With the fix, the finishing frame records ("Idle", 0). The restarted clip then differs from the stored key and starts at 0, so it ends after about ten frames like the first one. The same holds for an Infect clip restarted from finishInfect.

I considered changing how the seconds are compared, for example comparing normalizedTime. That would change timing for every clip. Resetting the record where the clip is ended is the smallest change and matches what the code already does to the animator. The reset does not have to come before SendMessage. If it came after, it would overwrite nothing useful, but it would read as if the handler's clip were being recorded.

If no handler starts a clip, the next frame sees Idle matching the stored Idle, giving 0.1 seconds. That value is never used for Idle or Run, so the idle and run behaviour is unchanged. A test should end one attack and restart it from the handler, then check that the second AttackFinished arrives about a clip length later, not one frame later. The field's comment needs to mention the reset.

@@ -18,7 +18,9 @@
     static GameObject levelPrefab, tutorialLevelPrefab, optionDialogPrefab;
     /// <summary>
     /// For each zombie's animator, the state seen on the last frame and the seconds spent in it;
-    /// animate uses it to end the Attack and Infect clips.
+    /// animate uses it to end the Attack and Infect clips. When a clip is ended the entry is reset
+    /// to Idle with 0 seconds, so a clip that the finish handler starts again is timed from 0
+    /// rather than from the seconds of the clip that just ended.
     /// </summary>
     static Dictionary<Animator, KeyValuePair<string, float>> states = new Dictionary<Animator, KeyValuePair<string, float>>();
     /// <summary>
@@ -311,8 +313,11 @@
             states[anim] = new KeyValuePair<string, float>(state, seconds);
             if ((state == "Attack" || state == "Infect") && seconds >= anim.GetCurrentAnimatorStateInfo(0).length) {
                 // Idle is entered before the message goes out, so a handler that starts a new clip
-                // is not overwritten.
+                // is not overwritten. The record is reset to Idle as well: otherwise a handler that
+                // plays the same clip again would have it match the stored name on the next frame,
+                // inherit the finished clip's seconds and be ended after a single frame.
                 anim.Play("Idle");
+                states[anim] = new KeyValuePair<string, float>("Idle", 0);
                 zombie.SendMessage(state == "Attack" ? "AttackFinished" : "finishInfect");
             } else if (state == "Idle" || state == "Run") {
                 // Between Idle and Run, the SpeedForward float decides: above zero runs, zero or
